Bulk pattern import breaks down as soon as two failing .pat files share a name, for example the same file name in different subfolders. The second copy into the failed-files folder throws, the import stops halfway and the progress meter is left on screen. A second run over the same folder also picks up the files that earlier runs set aside, so they fail and clash all over again. The folder is created even when nothing fails, and the user never learns what was added, what was skipped as a duplicate, or what failed. All of this should be fixed.

Today the command takes the folder the user picks and lists every .pat file under it, subfolders included, through a lazy `Directory.EnumerateFiles`. It counts that sequence for the meter total and then walks it a second time with an enumerator. Before the loop it calls `Directory.CreateDirectory` for the "Cosas que no se pudieron subir" subfolder. Any file that throws in `PatternLoader.LoadFromPatFile`, or that yields no patterns, goes into that folder with `System.IO.File.Copy`, and the target name is always the bare source file name.

The first real weakness is that `File.Copy` with two arguments refuses to overwrite. Suppose the chosen folder is C:\Pats and it holds a\ring.pat and b\ring.pat, and both fail to parse. The first lands as "Cosas que no se pudieron subir\ring.pat". The second calls `File.Copy` on the same destination and throws an IOException. That exception is thrown inside the catch block, so nothing handles it. It escapes `RunCommand`, the remaining files are never imported, and `StatusBar.HideProgressMeter` is never reached.

The second weakness comes from where the failed-files folder sits: inside the chosen folder, and the search is recursive. If the user runs the command on C:\Pats again, the enumeration walks into the failed-files folder and finds ring.pat there. The file fails again, and its copy targets its own path. The file already exists, so the copy throws, and we get the same broken stop. Even when nothing clashes, every rerun tries the set-aside files once more for no reason.

The third weakness is the missing feedback. `existingPatterns` collects the names of skipped duplicates and `existingPatternFilePaths` is declared, but neither is ever read. The user gets a meter and then silence, and has to guess how many patterns went in. They also have to open the folder to see which files failed. On top of that, the folder is created up front, so a clean import still leaves an empty folder behind.

I want one coherent pass over all of this. I keep the folder name but give it a constant, because the enumeration filter and the copy helper both need it. I build the failed-folder path first. I list the files once, filter out anything whose full path starts with that folder's full path plus a separator, and materialise the result with `ToList`. This fixes the rerun problem, and it also means the meter total and the loop walk the same list. With the lazy sequence, the folder was walked twice and could in principle change between the two walks. The comment that explains the double walk becomes false, so I rewrite it.

For the copies I add a small static helper. It creates the folder on demand, since `Directory.CreateDirectory` leaves an existing folder alone. It tries the plain file name first, and if that is taken it tries "ring (2).pat", "ring (3).pat" and so on until `File.Exists` says the name is free. I keep the `System.IO.File` qualification the file already uses. Both copy sites, the catch branch and the empty-result branch, call this helper, and both bump a failed counter. Because the folder is now created lazily, the old `di` variable and its comment go away, and a comment saying when the folder appears takes their place.

I considered overwriting with `File.Copy(source, target, true)`. That would also stop the exception, but the second ring.pat would then silently replace the first, and the user would lose a file they need to look at. Numbered names keep every failed file. I also considered copying failed files next to their source, or mirroring the subfolder structure. The first scatters the results. The second changes where users have learned to look. A flat folder with numbered names keeps the current layout.

For the summary I use `RhinoApp.WriteLine` from the Rhino namespace the file already imports. That fits a command, and it does not stop a long batch run with a dialog. The summary gives the number of patterns added and the number of files read. It lists each skipped duplicate by name, together with the file it came from. It also gives the failed count and the folder those files went to. To fill in the file for each duplicate, the lambda records `enumerator.Current` into `existingPatternFilePaths` right next to the name. The two lists therefore stay index-aligned. The success branch increments `addedCount`.

The lambda reads `enumerator.Current`, and the loop keeps calling `MoveNext`. The `var` enumerator of a `List<string>` is a struct, and capturing a mutable struct local in a lambda is easy to misread. I declare it as `IEnumerator<string>` so it is plainly one reference object. The lambda then sees the current file without any doubt, and the rest of the loop body stays exactly as it is. I also change `files.Count()` to the list's `Count` property.

The old `files == null` check could never fire, because `EnumerateFiles` never returns null. I replace it with a check for an empty list. Today, an empty folder shows and hides the meter and reports Success, which tells the user nothing. With the change it prints that no .pat files were found in the chosen folder and returns `Result.Nothing`. The meter is never shown in that case, and no folder is created. This is the one place where the command's result changes, and it is deliberate. Everywhere else the command still returns `Result.Success` after hiding the meter. The decision of what gets added or skipped is still `LibraryPatterns.FindByName` and `LibraryPatterns.AddToLibrary`, exactly as today.

One more edge case concerns a duplicate name inside the same batch: two files that each define a pattern called "Celtic". The first is added. Whether the second is then skipped depends on `FindByName` seeing a pattern that was just added. That is probably so, and if it is, the second shows up in the duplicate list with its own file path. Either way the counts stay honest, because each pattern increments exactly one of the two tallies.

There is also the prefix check. I compare with the separator appended, so a sibling folder whose name merely starts with the same text is not excluded. I compare case-insensitively, because the paths are Windows paths. A .pat file directly inside the failed folder is excluded, and so is one in a subfolder of it.

Take the C:\Pats example with a\ring.pat and b\ring.pat both unreadable, plus c\ok.pat holding two new patterns. Today this adds nothing from ok.pat if it comes after b, throws, and leaves the meter visible. With the change it writes ring.pat and "ring (2).pat" into the failed folder and adds the two patterns. It then prints "2 pattern(s) added from 3 file(s)" and "2 file(s) could not be imported". A rerun lists the same three source files rather than five and produces two more numbered copies, "ring (3).pat" and "ring (4).pat".

A test should pin down four things. Same-named failing files in different subfolders both arrive under distinct names. A rerun does not read the failed folder. A fully clean import creates no folder. And the duplicate list pairs each name with the file it came from.

@@ -3,8 +3,10 @@
  * pattern library. Each file is parsed into patterns. A pattern whose name the library already
  * finds has its name collected and is not added; every other pattern is added. A file that throws
  * while loading, or yields no patterns, is copied into a subfolder created inside the chosen
- * folder. A status-bar progress meter is sized to the file count, advances once per file and is
- * hidden at the end.
+ * folder when the first such file turns up; a copy whose name is already taken there gets a
+ * numbered name instead. Files already inside that subfolder are not imported again. A status-bar
+ * progress meter is sized to the file count, advances once per file and is hidden at the end, and
+ * a summary of added, skipped and failed items is written to the command line.
  */
 using Icons;
 using EvroTra.Geometry.Patterns;
@@ -41,6 +43,11 @@
         /// </summary>
         static BulkPatternImport _instance;
 
+        /// <summary>
+        /// Subfolder of the chosen folder that receives the files that could not be imported.
+        /// </summary>
+        const string FailedFolderName = "Cosas que no se pudieron subir";
+
         public BulkPatternImport()
         {
             _instance = this;
@@ -58,26 +65,64 @@
             get { return "BulkPatternImport"; }
         }
 
+        /// <summary>
+        /// True when the file lies inside the folder or any of its subfolders.
+        /// </summary>
+        static bool IsInsideFolder(string filePath, string folder)
+        {
+            string prefix = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(filePath).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies a file into the failed-files folder, creating it if needed. When the name is
+        /// already taken the copy is named "name (2).ext", "name (3).ext" and so on.
+        /// </summary>
+        static void CopyToFailedFolder(string sourcePath, string failedFolder)
+        {
+            Directory.CreateDirectory(failedFolder);
+            string name = Path.GetFileNameWithoutExtension(sourcePath);
+            string extension = Path.GetExtension(sourcePath);
+            string target = Path.Combine(failedFolder, name + extension);
+            int copyNumber = 2;
+            while (System.IO.File.Exists(target))
+            {
+                target = Path.Combine(failedFolder, name + " (" + copyNumber + ")" + extension);
+                copyNumber++;
+            }
+            System.IO.File.Copy(sourcePath, target);
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             FolderBrowserDialog dlg = new FolderBrowserDialog();
             if (dlg.ShowDialog() != DialogResult.OK) return Result.Cancel;
 
-            // The search is recursive, so subfolders count too. The sequence is lazy: Count walks
-            // it once for the meter total, and the enumerator walks it again.
-            var files = Directory.EnumerateFiles(dlg.SelectedPath, "*.pat", SearchOption.AllDirectories);
-            if (files == null) return Result.Nothing;
+            string failedFolder = Path.Combine(dlg.SelectedPath, FailedFolderName);
 
-            var enumerator = files.GetEnumerator();
+            // The search is recursive, so subfolders count too. Files already copied into the
+            // failed-files folder by an earlier run are left out, and the list is built once so the
+            // meter total and the loop walk the same files.
+            List<string> files = Directory.EnumerateFiles(dlg.SelectedPath, "*.pat", SearchOption.AllDirectories)
+                .Where(f => !IsInsideFolder(f, failedFolder))
+                .ToList();
+            if (files.Count == 0)
+            {
+                RhinoApp.WriteLine("BulkPatternImport: no .pat files found in {0}", dlg.SelectedPath);
+                return Result.Nothing;
+            }
 
-            StatusBar.ShowProgressMeter(0, files.Count(), "", false, true);
+            IEnumerator<string> enumerator = files.GetEnumerator();
+
+            StatusBar.ShowProgressMeter(0, files.Count, "", false, true);
 
             List<string> existingPatternFilePaths = new List<string>();
             List<string> existingPatterns = new List<string>();
+            int addedCount = 0;
+            int failedCount = 0;
 
-            // Created before the loop so failed files have somewhere to go. CreateDirectory leaves
-            // an existing folder in place.
-            System.IO.DirectoryInfo di = Directory.CreateDirectory(Path.Combine(dlg.SelectedPath, "Cosas que no se pudieron subir"));
+            // The failed-files folder is only created when the first file fails, so a clean import
+            // leaves the chosen folder untouched.
             while (enumerator.MoveNext())
             {
                 List<EvroTra.Geometry.Patterns.Pattern> patternsInPatFile;
@@ -88,7 +133,8 @@
                 }
                 catch
                 {
-                    System.IO.File.Copy(enumerator.Current, di.FullName + Path.DirectorySeparatorChar.ToString() + Path.GetFileName(enumerator.Current));
+                    CopyToFailedFolder(enumerator.Current, failedFolder);
+                    failedCount++;
                     // The meter advances here because continue skips the update at the end of the
                     // loop.
                     StatusBar.UpdateProgressMeter(1, false);
@@ -100,16 +146,19 @@
                 {
                     patternsInPatFile.ForEach((EvroTra.Geometry.Patterns.Pattern pat) =>
                     {
-                        // A name the library already finds is recorded and its pattern is skipped,
-                        // so patterns already found by name are not added again.
+                        // A name the library already finds is recorded together with the file it
+                        // came from and its pattern is skipped, so patterns already found by name
+                        // are not added again.
                         if (LibraryPatterns.FindByName(pat.Name) != null)
                         {
                             existingPatterns.Add(pat.Name);
+                            existingPatternFilePaths.Add(enumerator.Current);
                             return;
                         }
                         else
                         {
                             LibraryPatterns.AddToLibrary(pat, pat.Name);
+                            addedCount++;
                         }
                     });
 
@@ -118,13 +167,24 @@
                 }
                 else //Mover los archivos en los que no se pudo hacer la carga
                 {
-                    System.IO.File.Copy(enumerator.Current, di.FullName + Path.DirectorySeparatorChar.ToString() + Path.GetFileName(enumerator.Current));
+                    CopyToFailedFolder(enumerator.Current, failedFolder);
+                    failedCount++;
                 }
 
                 StatusBar.UpdateProgressMeter(1, false);
 
             }
             StatusBar.HideProgressMeter();
+
+            RhinoApp.WriteLine("BulkPatternImport: {0} pattern(s) added from {1} file(s).", addedCount, files.Count);
+            if (existingPatterns.Count > 0)
+            {
+                RhinoApp.WriteLine("{0} pattern(s) skipped because the library already has that name:", existingPatterns.Count);
+                for (int i = 0; i < existingPatterns.Count; i++)
+                    RhinoApp.WriteLine("  {0} ({1})", existingPatterns[i], existingPatternFilePaths[i]);
+            }
+            if (failedCount > 0)
+                RhinoApp.WriteLine("{0} file(s) could not be imported and were copied to {1}", failedCount, failedFolder);
             return Result.Success;
         }
 
